The configuration load is guarded by a process-wide "already loaded" flag, but the shell and settings manager it produces are kept only on the instance that did the work. Any other ConfigLoader instance that calls LoadSettings afterwards returns at once with a null Shell and a null SettingsManager, and the debugger builds its manager from that SettingsManager. Two calls running at the same time before the flag is set can also both run the full load. Every call should end with the one configuration and shell that the process loaded.

Today LoadSettings opens with a check of the static loaded flag and returns at once if it is set. The flag is static but the results are not. Shell and SettingsManager are instance properties with private setters, assigned only inside the body that runs on the first successful call. The comments admit this: the call returns early and leaves that instance's Shell and SettingsManager unset, and the doc comment on Shell says it stays null on an instance whose call returned early. So the process-wide "done" state and the data it refers to live at two different scopes.

That matters because the instance properties are what the rest of the program reads. PowerShellDebugger builds its DebuggerManager from ConfigLoader.SettingsManager, and InputOutputWindowWrapper gets a ConfigLoader injected and calls LoadSettings on it, presumably expecting the object to be ready afterwards. If those two ever hold a different ConfigLoader from the one that did the load, for example because of a non-shared MEF part or a second composition, the second one sees null. Nothing in the class stops that, and the class is marked [Export] without a creation policy, so I cannot rely on it being a singleton.

Here is a concrete case. Instance A calls LoadSettings in a fresh process. It ends with A.Shell holding the debugger's shell, call it X, and A.SettingsManager holding the user-file manager M, with loaded set to true. Instance B then calls LoadSettings. Under the present lines B returns at the flag check, so B.Shell is null and B.SettingsManager is null. Any code that reads B.SettingsManager and dereferences it fails, and CmdLet or ISense work keyed off B.Shell has nothing to work with. The wanted result is B.Shell equal to X and B.SettingsManager equal to M.

The second weakness is the gap between the check and the set. The flag is read outside any lock and set only at the very end of the shell phase. The existing Locker only wraps the settings-file part. Two threads that enter LoadSettings before the first one finishes both see false. Both then run CreateEmptyConfigFile where needed, Load, reassign SettingsManager.Current and ConsoleSettings, ask the debugger for a shell, save the shell part and import commands twice. The second run overwrites static console settings the first one has just filled. The fix for the scope problem needs the flag and the recorded results to be read and written consistently anyway, so both problems call for one guard around the whole decision.

My plan is to keep two more static fields, the shell and the settings manager recorded by the successful load, and to set them in the same place the flag is set, just before loaded = true. The public LoadSettings takes a new static lock, checks the flag, and if it is set copies the recorded values into this instance's Shell and SettingsManager and returns. Otherwise it runs the existing body, which moves unchanged into a private method. Moving the body into its own method avoids reindenting dozens of lines inside a new lock block, and the signature and behaviour of LoadSettings stay the same for callers.

One alternative would be to make Shell and SettingsManager static-backed, with the properties reading the static fields directly. That would also change what an instance reports after a failed shell phase, or in the middle of a load, and it blurs the private setters. Copying on the early-return path keeps the properties as plain instance state and only fills them in where they are left empty today. Another option is to reuse the existing Locker for the outer guard. Monitor is reentrant, so it would work, but the nested lock on the same object would look like a mistake. A separate lock object keeps the inner section exactly as it is. The ordering is always the new outer lock first and Locker second, and Locker is private to this class, so no inverse ordering exists.

The recorded values are written only when the flag is set, so they never disagree with it. If the first phase throws, the outer catch logs and rethrows as before. Nothing is recorded, the flag stays false, and the exception leaves the lock normally, so the next call retries. If the shell phase throws, the inner catch swallows it as before and the flag stays false. The instance may already hold the failed Shell, but nothing is recorded, so a later call retries the whole sequence, as the existing comment says. If the debugger returns null, the flag is still set and the recorded shell is null, so a later instance gets a null Shell just as the loading instance has. That is the same answer rather than a different one.

The cost is that the lock is now held across GetCurrentMonadShell, the module query and the command import. A concurrent caller waits for all of that instead of racing through it. That is the point, because its Shell should be the finished one. The risk is a deadlock if the debugger, while building the shell, waits on another thread that itself calls LoadSettings. That probably does not happen, because the delegate passed in only reads the static console settings, but it still has to be checked. A reentrant call on the same thread would not block. It would see the flag still false and run the body again, which is no worse than today.

The file header comment describes the flag as making later calls return early. It needs to say that they now return with the recorded shell and settings. The doc comment on Shell is now false and must change, and SettingsManager gets a matching note. The comment above the old check moves into the new public method and has to describe the lock. The comment on Locker is refined so it no longer reads as if it guarded the whole load.

A test should pin down several things. After one successful load, a second ConfigLoader instance's LoadSettings leaves its Shell and SettingsManager the same objects as the first instance's. It should also check that the debugger is asked for a shell only once. Two concurrent calls on a fresh process should produce a single call to GetCurrentMonadShell, and both instances should end with the same Shell. A run where the first phase throws should leave the next call free to retry and succeed. A run where the shell phase throws should leave a later instance with nothing recorded, retrying rather than inheriting a half-built shell.

What callers see changes only where they saw nulls before. InputOutputWindowWrapper still calls configLoader.LoadSettings with no arguments and gets no return value. PowerShellDebugger still reads ConfigLoader.SettingsManager, but it now finds the loaded manager even when its ConfigLoader was not the one that did the work. Texts logged, exceptions rethrown and the order of steps inside the load stay as they are.

@@ -3,8 +3,10 @@
  * it. LoadSettings makes sure a user config file exists and loads it under a static lock. It then
  * builds console settings and a logger, asks the debugger for the current shell, records the
  * shell's modules and snap-ins in the console settings and imports its commands. A static flag
- * makes later calls return early, but it is set only after the shell phase finishes without an
- * uncaught error. A failure in the first phase is logged and rethrown.
+ * makes later calls return early with the shell and settings manager recorded by the loading call,
+ * but it is set only after the shell phase finishes without an uncaught error. The whole load is
+ * serialized, so concurrent calls do not run it twice. A failure in the first phase is logged and
+ * rethrown.
  */
 using log4net;
 using Quest.PowerGUI;
@@ -26,10 +28,14 @@
     public class ConfigLoader
     {
         /// <summary>
-        /// Set by LoadSettings to the shell the debugger returns; it stays null on an instance
-        /// whose call returned early.
+        /// Set by LoadSettings to the shell the debugger returns. An instance whose call finds the
+        /// configuration already loaded gets the shell recorded by the call that loaded it.
         /// </summary>
         public IShellPart Shell { get; private set; }
+        /// <summary>
+        /// Set by LoadSettings to the manager for the user config file, or to the one recorded by
+        /// the call that loaded the configuration when that has already happened.
+        /// </summary>
         public SettingsManager SettingsManager { get; private set; }
 
         [Import]
@@ -44,10 +50,28 @@
         public void LoadSettings()
         {
             Log.Debug("Entering LoadSettings().");
-            // The flag is static, so only the first successful call in the process does the work;
-            // a later call, even on another instance, returns here and leaves that instance's
-            // Shell and SettingsManager unset.
-            if (loaded) return;
+            // The flag and the recorded results are static and only touched under LoadLocker, so
+            // only the first successful call in the process does the work. A later call, even on
+            // another instance or thread, waits for any load in progress and then takes over the
+            // shell and settings manager that the successful load recorded.
+            lock (LoadLocker)
+            {
+                if (loaded)
+                {
+                    Shell = loadedShell;
+                    SettingsManager = loadedSettingsManager;
+                    return;
+                }
+
+                LoadSettingsCore();
+            }
+        }
+
+        /// <summary>
+        /// Runs both phases of the load. Called only under LoadLocker while the flag is false.
+        /// </summary>
+        private void LoadSettingsCore()
+        {
 
             try
             {
@@ -162,7 +186,11 @@
                         Log.Error("Failed to import commands", e);
                     }
                 }
-               loaded = true;
+                // The results are recorded together with the flag so that every later call can
+                // hand the same shell and settings manager to its own instance.
+                loadedShell = Shell;
+                loadedSettingsManager = SettingsManager;
+                loaded = true;
             }
             catch(Exception e)
             {
@@ -173,10 +201,23 @@
                Log.Debug("Leaving ConfigLoader.");
         }
         /// <summary>
-        /// Static, so every instance serializes the config load on the same lock.
+        /// Static, so every instance serializes loading the config file on the same lock.
         /// </summary>
         readonly static object Locker = new object();
+        /// <summary>
+        /// Static, so every instance serializes the check of the flag and the whole load on it.
+        /// </summary>
+        readonly static object LoadLocker = new object();
         private static bool loaded;
+        /// <summary>
+        /// Shell recorded by the successful load; handed to instances whose call returns early.
+        /// </summary>
+        private static IShellPart loadedShell;
+        /// <summary>
+        /// Settings manager recorded by the successful load; handed to instances whose call
+        /// returns early.
+        /// </summary>
+        private static SettingsManager loadedSettingsManager;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConfigLoader));
     }
 }
